The Stammdaten table tests mostly check each rule at a single point. The comments describe several rules in general terms: the pressure loss grows with the square of the power, pump flow scales with power and inversely with spread, each distributor circuit above five costs the same surcharge, and the short and long forms of a pipe type read the same table. Yet only one value of each is asserted. A data or code change that bends one of these rules could pass unnoticed. The tests should pin the rules themselves, across several inputs and on both sides of each boundary the callers rely on.

The test class runs the static Stammdaten lookups against the data that Umgebung.Einrichten provides. Most facts pair one value from inside a table with one past its end. The comments often state a rule that is broader than what the assertion checks.

Take Druckverlust_quadratischUndNaNOhnePassendenDN. The comment says the full Rmax applies at the row's power limit and a quarter of it at half the power. getDruckverlust(1, 30, 20, NaN) gives 0.02592, and getDruckverlust(1, 15, 20, 20) gives 0.00648, which is exactly a quarter. Two points cannot tell a quadratic curve from another one that happens to pass through both. So I check a third point: at a quarter of the power with DN 20 fixed, the value has to be 0.02592 / 16 = 0.00162. I also check that doubling from 10 to 20 multiplies the loss by four. I add one more equality: the value at 30 with DN 20 given must match the value at 30 when the table picks the DN. The quarter at 15 with DN 20 already implies that 30 is that row's limit, so the table's own choice there should be DN 20.

Pump flow has the same gap. The comment states V = Q / (density · c · dt), and the test checks only 4.37 at 20 K and 100 kW. I do not want to hard-code more absolute values, because density and c are not in these lines and a two-decimal rounding would make halves fragile. Instead I compare against the same lookup at 20 K and 100 kW with a factor. 200 kW at 20 K must give twice the value, 100 kW at 40 K half, 50 kW at 10 K the same, and 300 kW at 30 K twice. These ratios follow from the formula alone. A theory with InlineData suits this well, and xUnit is already in use. I pass spread and power as int so that they widen to whatever the lookup takes. The existing call also uses int literals.

The Kompaktverteiler surcharge is checked only for seven circuits. A per-circuit rule is best pinned as a theory over the count: fünf + (n − 5) · (700 + 10 · 10) at 8 for n = 6, 7 and 10. With today's data, ten circuits must therefore cost the five-circuit value plus 4000. A lookup that adds the surcharge once, or only up to some count, would fail there, while the current single case at seven might not.

For the pipe DNs, the comment ties A and V to KMRDN101 and H and T to KMRDN102. The test also mixes long forms like "A (Anschlussleitung)" with the short "A". I pin both links. The long and short forms must agree for A and H. A at 55 kW and 20 K must give the 25 that V gives. T must match H at 100 kW. The comment about spreads between columns says that a smaller spread yields a larger DN. So I assert the weaker but general rule that a spread of 30 never needs a larger DN than 20, for TS, KV and HS. I take 30 because the test already finds "30" among the offered KV and HS spreads, and 30 is already passed to TS. I also assert that more power never shrinks the TS DN, and that A runs off the end at 1e9 like H does.

getNextDN is described as rounding up, but only 33 → 40 is checked. A rounding-up lookup must leave a listed DN alone. 40 is listed, because 33 rounds to it, and 20 is the first element of the DN list. So getNextDN(40) must be 40 and getNextDN(20) must be 20. A value below the whole list, such as 1, must round up to the smallest DN, 20. Together these catch an off-by-one that would push exact DNs to the next size.

Wärmeverlust states that existing pipes count as Dämmreihe 1, but checks this only with Dämmreihe 2 passed in. I add the call with Dämmreihe 1 and the existing flag, which must also equal dr1. Then I extend the edge at 51 to Dämmreihe 2 and to an existing pipe. For the existing pipe it follows directly: if it counts as row 1 and row 1 is NaN at 51, it must be NaN too. The zero first argument to getMaxTeilstreckenlänge gives NaN for option 1. I check option 2 as well, so that the ordering assertion that follows cannot rest on an option-2 value that exists where option 1 has none.

For the pumps, the comment says that only double pumps exist above the single-pump maximum. The test checks the NaN one step above for the single pump and the cost for the double pump. What it does not check is the limit itself: at exactly getMaxFörderstromBeiEinzelpumpe() the single pump should still have a value. If "über" became "ab" in the lookup, that boundary would silently move. I also check that the double pump's auxiliary energy is defined above the limit. Projekt switches to double pumps there, so a cost without an energy value would leave a hole.

In the WEA section, getWEAAnzahlen(NaN) is empty, while the Reg variant is checked only at 0.6. I add the NaN case for the Reg lookup. The HPe maximum count is 1 at 0.5 and 2 at 4, so at 2 it must lie in that range. An InRange keeps this true whichever row 2 falls into.

The Lager test reads both bounds of getLagerVorgabe but never relates them to the proposal. A proposal outside its own bounds would be a data error the callers could not handle. So I assert g1 ≤ 40 ≤ 80 for HEL, and 15 ≤ 25 ≤ g2 for HPe, using the values the test already obtains.

In the cost tables I add three facts. First, "1x5" is the first storage option for both flags, so it must have a price for both. Today only "2x10" is checked, and it exists only with the flag true. Second, the chimney cost of 12 × 1300 at height 12 suggests a price per metre. Since getSchornsteinIntervall(2) gives an upper bound strictly above 12, the integer height 13 is allowed, and I expect 13 × 1300. Third, a Kompaktverteiler theory, described above, follows the cost test.

For the Richtwerte, the test reads only the EFH row. I loop over every name getRichtwerte offers and require a non-empty value row for each. A name in the selection list without values would otherwise surface only in the UI.

Throughout, I only add facts and keep every existing assertion as it is. Where the data could reasonably vary, I prefer relations such as ratios, orderings and equal lookups over new absolute numbers. The absolute values I do add (0.00162, 13 × 1300, the Kompaktverteiler sums, the 25 for A and the getNextDN results) follow from numbers already asserted in the file and the rules its comments state.

@@ -32,6 +32,16 @@
             Assert.Equal(40, Stammdaten.getNenndurchmesserTS("H (Hauptleitung)", 100, 20));
             // Eine Spreizung zwischen zwei Spalten nimmt die kleinere (größerer DN).
             Assert.Equal(Stammdaten.getNenndurchmesserTS("A", 150, 30), Stammdaten.getNenndurchmesserTS("A", 150, 35));
+            // Kurz- und Langform der Art lesen dieselbe Tabelle.
+            Assert.Equal(Stammdaten.getNenndurchmesserTS("A (Anschlussleitung)", 100, 20), Stammdaten.getNenndurchmesserTS("A", 100, 20));
+            Assert.Equal(Stammdaten.getNenndurchmesserTS("H (Hauptleitung)", 100, 20), Stammdaten.getNenndurchmesserTS("H", 100, 20));
+            // A and V share KMRDN101, H and T share KMRDN102, so each pair gives the same DN.
+            Assert.Equal(25, Stammdaten.getNenndurchmesserTS("A (Anschlussleitung)", 55, 20));
+            Assert.Equal(Stammdaten.getNenndurchmesserTS("H", 100, 20), Stammdaten.getNenndurchmesserTS("T", 100, 20));
+            // A wider spread never needs a larger DN, and more power never a smaller one.
+            Assert.True(Stammdaten.getNenndurchmesserTS("A", 150, 30) <= Stammdaten.getNenndurchmesserTS("A", 150, 20));
+            Assert.True(Stammdaten.getNenndurchmesserTS("A", 55, 20) <= Stammdaten.getNenndurchmesserTS("A", 100, 20));
+            Assert.True(Double.IsNaN(Stammdaten.getNenndurchmesserTS("A", 1e9, 20)));
             // Hinter der letzten Reihe: NaN bzw. int.MinValue, wie Projekt.holeKostenPumpenrohrleitungsnetz prüft.
             Assert.True(Double.IsNaN(Stammdaten.getNenndurchmesserTS("H", 1e9, 20)));
             // The int-returning lookups report the end of the table with int.MinValue instead of
@@ -39,6 +49,10 @@
             Assert.Equal(int.MinValue, Stammdaten.getNenndurchmesserKV(1e9, 20));
             Assert.Equal(40, Stammdaten.getNenndurchmesserKV(100, 20));
             Assert.Equal(32, Stammdaten.getNenndurchmesserHS(100, 20));
+            // "30" is offered as a spread for KV and HS; there too the wider spread needs no
+            // larger DN.
+            Assert.True(Stammdaten.getNenndurchmesserKV(100, 30) <= Stammdaten.getNenndurchmesserKV(100, 20));
+            Assert.True(Stammdaten.getNenndurchmesserHS(100, 30) <= Stammdaten.getNenndurchmesserHS(100, 20));
 
             // Without arguments the lookup returns the list of DNs, starting with the smallest,
             // 20.
@@ -46,6 +60,11 @@
             Assert.Equal(20, dns[0]);
             // No DN between 33 and 40 is listed, so 33 is rounded up to 40 and not down.
             Assert.Equal(40, Stammdaten.getNextDN(33));
+            // A listed DN rounds to itself, the smallest one included, and anything below the
+            // list rounds up to its first entry.
+            Assert.Equal(40, Stammdaten.getNextDN(40));
+            Assert.Equal(20, Stammdaten.getNextDN(20));
+            Assert.Equal(20, Stammdaten.getNextDN(1));
             Assert.Equal(int.MinValue, Stammdaten.getNextDN(Double.NaN));
             // Spreads are returned as strings, so the test looks for "30" and not 30.
             Assert.Contains("30", Stammdaten.getTemperaturspreizungenHS().ToArray());
@@ -64,6 +83,12 @@
             // mWS/m, wie die Strangdruckverluste es anzeigen: 250 Pa/m / (983,2 kg/m³ * 9,81 m/s²).
             Assert.Equal(0.02592, Stammdaten.getDruckverlust(1, 30, 20, Double.NaN), 5);
             Assert.Equal(0.00648, Stammdaten.getDruckverlust(1, 15, 20, 20), 5);
+            // Quadratisch über die ganze Zeile: ein Viertel der Leistung ergibt ein Sechzehntel
+            // von Rmax, doppelte Leistung den vierfachen Verlust.
+            Assert.Equal(0.00162, Stammdaten.getDruckverlust(1, 7.5, 20, 20), 5);
+            Assert.Equal(4 * Stammdaten.getDruckverlust(1, 10, 20, 20), Stammdaten.getDruckverlust(1, 20, 20, 20), 5);
+            // An der Zeilengrenze wählt die Tabelle selbst DN 20, vorgegeben oder nicht.
+            Assert.Equal(Stammdaten.getDruckverlust(1, 30, 20, Double.NaN), Stammdaten.getDruckverlust(1, 30, 20, 20), 5);
             // Vorhandener DN, den die Tabelle nicht kennt, und Leistung hinter der letzten Reihe: NaN.
             Assert.True(Double.IsNaN(Stammdaten.getDruckverlust(2, 100, 20, 21)));
             Assert.True(Double.IsNaN(Stammdaten.getDruckverlust(2, 1e9, 20, Double.NaN)));
@@ -79,9 +104,15 @@
             Assert.True(dr2 < dr1);
             // Vorhandene Leitungen zählen als Dämmreihe 1.
             Assert.Equal(dr1, Stammdaten.getWärmeverlust(2, 30, 50, false, "Alt-KMR"));
-            // Raising the third argument from 50 to 51 leaves the table and gives NaN.
+            // Für vorhandene Leitungen spielt die übergebene Dämmreihe keine Rolle.
+            Assert.Equal(dr1, Stammdaten.getWärmeverlust(1, 30, 50, false, "Alt-KMR"));
+            // Raising the third argument from 50 to 51 leaves the table and gives NaN, for both
+            // Dämmreihen and for existing pipes, which count as Dämmreihe 1.
             Assert.True(Double.IsNaN(Stammdaten.getWärmeverlust(1, 30, 51, true, "")));
+            Assert.True(Double.IsNaN(Stammdaten.getWärmeverlust(2, 30, 51, true, "")));
+            Assert.True(Double.IsNaN(Stammdaten.getWärmeverlust(2, 30, 51, false, "Alt-KMR")));
             Assert.True(Double.IsNaN(Stammdaten.getMaxTeilstreckenlänge(0, 1)));
+            Assert.True(Double.IsNaN(Stammdaten.getMaxTeilstreckenlänge(0, 2)));
             // The maximum section length falls from option 1 to option 2 at the same first
             // argument.
             Assert.True(Stammdaten.getMaxTeilstreckenlänge(50, 1) > Stammdaten.getMaxTeilstreckenlänge(50, 2));
@@ -95,6 +126,10 @@
             Assert.True(einzel > 0 && doppel > 0 && einzel != doppel);
             // Über dem größten Einzelpumpen-Förderstrom gibt es nur Doppelpumpen.
             Assert.True(Double.IsNaN(Stammdaten.getHilfsenergiePumpen(Stammdaten.getMaxFörderstromBeiEinzelpumpe() + 1, 6, false)));
+            // The limit itself still belongs to the single pump, and above it the double pump
+            // has an auxiliary energy as well as a cost.
+            Assert.False(Double.IsNaN(Stammdaten.getHilfsenergiePumpen(Stammdaten.getMaxFörderstromBeiEinzelpumpe(), 6, false)));
+            Assert.False(Double.IsNaN(Stammdaten.getHilfsenergiePumpen(Stammdaten.getMaxFörderstromBeiEinzelpumpe() + 1, 6, true)));
             // Above that limit a double pump still has a defined cost.
             Assert.False(Double.IsNaN(Stammdaten.holeKostenPumpe(Stammdaten.getMaxFörderstromBeiEinzelpumpe() + 1, 6, true)));
             Assert.True(Stammdaten.getDpDoppelpumpe() > Stammdaten.getDpEinzelpumpe());
@@ -104,6 +139,19 @@
             Assert.True(Double.IsNaN(Stammdaten.getHilfsenergieHK(1, 100)));
         }
 
+        [Theory]
+        [InlineData(20, 200, 2.0)]
+        [InlineData(40, 100, 0.5)]
+        [InlineData(10, 50, 1.0)]
+        [InlineData(30, 300, 2.0)]
+        public void Förderstrom_proportionalZurLeistungUndUmgekehrtZurSpreizung(int spreizung, int leistung, double faktor)
+        {
+            // V = Q / (Dichte * c * dt), bezogen auf 100 kW bei 20 K: doppelte Leistung doppelter
+            // Förderstrom, doppelte Spreizung halber.
+            double bezug = Stammdaten.getFörderstrom(20, 100);
+            Assert.Equal(faktor * bezug, Stammdaten.getFörderstrom(spreizung, leistung), 6);
+        }
+
         [Fact]
         public void WeaAuswahl_AnzahlenUndLeereListen()
         {
@@ -114,8 +162,11 @@
             // Keine Wärmetauscherzahl mehr: leere Liste (Projekt.holeKostenHauszentrale prüft Length).
             Assert.Empty(Stammdaten.getWärmetauscherAnzahlen(100));
             Assert.Empty(Stammdaten.getWEAAnzahlen(Double.NaN));
+            Assert.Empty(Stammdaten.getWEAAnzahlenReg(Double.NaN));
             Assert.Equal(1, Stammdaten.getHPeMaxAnzahl(0.5));
             Assert.Equal(2, Stammdaten.getHPeMaxAnzahl(4));
+            // Between the two rows the count stays within what the neighbours allow.
+            Assert.InRange(Stammdaten.getHPeMaxAnzahl(2), 1, 2);
             Assert.True(Stammdaten.getMaxLeistungEnergieträger(Energie.HPe) < Stammdaten.getMaxLeistungEnergieträger(Energie.HEL));
             double min, max;
             Stammdaten.getReinesBHKWIntervall(out min, out max);
@@ -135,10 +186,13 @@
             // At 0.8 with HEL the proposal is 40, and the upper bound g2 is 80.
             Assert.Equal(40, Stammdaten.getLagerVorgabe(0.8, Energie.HEL, out g1, out g2));
             Assert.Equal(80, g2);
+            // The proposal lies within its own bounds.
+            Assert.True(g1 <= 40 && 40 <= g2);
             // Projekt.getLagerVorgabe legt beide Grenzen in eine Variable und erwartet den Mindestwert.
             Assert.Equal(40, Stammdaten.getLagerVorgabe(0.8, Energie.HEL, out g1, out g1));
             Assert.Equal(25, Stammdaten.getLagerVorgabe(0.8, Energie.HPe, out g1, out g2));
             Assert.Equal(15, g1);
+            Assert.True(25 <= g2);
             // A value of 1000 lies past the pellet rows and gives NaN.
             Assert.True(Double.IsNaN(Stammdaten.getLagerVorgabe(1000, Energie.HPe, out g1, out g2)));
             Assert.Equal("1x5", Stammdaten.getLagerungen(true)[0]);
@@ -186,9 +240,14 @@
             // false.
             Assert.Equal(17000, Stammdaten.holeKostenLagerbehälter("2x10", true));
             Assert.True(Double.IsNaN(Stammdaten.holeKostenLagerbehälter("2x10", false)));
+            // "1x5" is the first storage option for both flags, so both must have a price.
+            Assert.False(Double.IsNaN(Stammdaten.holeKostenLagerbehälter("1x5", true)));
+            Assert.False(Double.IsNaN(Stammdaten.holeKostenLagerbehälter("1x5", false)));
             // The height 12 returned by getSchornsteinIntervall(2) costs 12 × 1300; int.MinValue
             // as height gives NaN.
             Assert.Equal(12 * 1300, Stammdaten.holeKostenSchornsteinanlage(2, 12, 0.8));
+            // The upper bound for 2 lies above 12, so 13 is still allowed and priced per metre.
+            Assert.Equal(13 * 1300, Stammdaten.holeKostenSchornsteinanlage(2, 13, 0.8));
             Assert.True(Double.IsNaN(Stammdaten.holeKostenSchornsteinanlage(2, int.MinValue, 0.8)));
             Assert.True(Double.IsNaN(Stammdaten.holeKostenWärmeübergabestation(21, "WSD-A", false, false)));
             // Capacity 1000 lies past the generator rows, so the cost is NaN.
@@ -202,6 +261,17 @@
                 Stammdaten.holeKostenWaermeerzeuger(false, true, false, 0.8, Energie.HEL, false, false));
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void Kompaktverteiler_jeWeitererHeizkreisGleicherZuschlag(int heizkreise)
+        {
+            // Bei 8 kostet jeder Heizkreis über fünf 700 + 10 × 10 zusätzlich, ohne Deckel.
+            double fünf = Stammdaten.holeKostenKompaktverteiler(5, 8);
+            Assert.Equal(fünf + (heizkreise - 5) * (700 + 10 * 10), Stammdaten.holeKostenKompaktverteiler(heizkreise, 8));
+        }
+
         [Fact]
         public void Hausstation_RichtwerteUndAnschluss()
         {
@@ -210,6 +280,11 @@
             string[] werte = Stammdaten.getRichtwertWerte("EFH");
             // The second value of the EFH row is 130, read as text and converted.
             Assert.Equal(130, Convert.ToDouble(werte[1]));
+            // Every name offered for selection has a row of values behind it.
+            foreach (object name in rw)
+            {
+                Assert.NotEmpty(Stammdaten.getRichtwertWerte((string)name));
+            }
             Assert.Equal(20, Stammdaten.getAnschlussdimension(2));
             // A value of 1000 is past the last row of the connection table and gives int.MinValue.
             Assert.Equal(int.MinValue, Stammdaten.getAnschlussdimension(1000));
